On the Life of Vehicle page, the Time, Fuel and Distance headers show only a fixed title. A user who sees a closed group cannot tell whether it holds ten readings or none without opening it, and has to repeat that for all three groups.

Each header should also show how many values its group currently holds, with readable wording for none and for exactly one. The count must stay correct while the page is open, as readings arrive or a list is replaced, and stay blank while a group has no list. Titles, icons and tapping should work as before.

Each of the three groups starts with its plus icon visible and its minus icon hidden, so the page presents them as closed. The header that goes with those icons is built from a row number, a title, two images and a tap handler. Nothing in that set of arguments knows anything about the rows below, so the header can say "Time", "Fuel" or "Distance" and nothing more.

The cause is partly the order of construction. The header for the Time group is created and added to EmsView first, and Time_List only comes into existence on the line after it. The same holds for Fuel_List and Distance_List. If the header is to report on a list, the list has to exist when CreateGroupHeader runs, so I create each list one step earlier and pass it in as a last argument. The header is still added to EmsView where it was, ahead of the list, so the order of the children does not change.

I first consider binding the count label to a path such as "TimeList.Count". That is shorter, but it relies on the view model's property type having a Count property that raises change notifications. The ListView itself only needs an IEnumerable, and I would have to check the view model before assuming more. Reading ItemsSource from the list works for whatever the list can display, and it keeps the feature inside the page's layout code.

The other option is to append the number to the title text, for example "Time (3)". I prefer a second label. The title keeps its bold weight and its exact text, and the count can sit at the right end of the row. The header therefore gains a third column with Auto width, while the title stays in the Star column and gives up only the space that the count needs. The count label uses the same labelStyleHS style as the title, so no new resource key is required.

There are two ways a count can go stale, and both need handling. The view model may assign a whole new collection, in which case ItemsSource on the ListView changes and the list raises PropertyChanged. Or the view model may keep one collection and add to it, in which case only the collection itself reports anything, through INotifyCollectionChanged. TrackRowCount listens for both, because I do not want the header to depend on which style the view model happens to use.

When the source is replaced, the handler on the previous collection has to be removed before the new one is observed. Otherwise an abandoned collection would go on triggering updates and would keep the label reachable. The local function Attach does this in one place: it detaches from the collection in observed, takes the new source if it supports notifications, subscribes to it, and refreshes the text. A source without notifications is simply counted once when it is assigned.

Threading deserves care here. Readings that come from a vehicle are probably received away from the main thread, so a collection may raise CollectionChanged from a background thread, and setting Label.Text there is not safe. The collection handler therefore goes through Device.BeginInvokeOnMainThread. The queued call reads list.ItemsSource when it runs rather than capturing the collection that raised the event. If the source is swapped in the meantime, the late update still shows the count of the current source. The PropertyChanged path updates the label directly, since whoever sets a bindable property on a view should already be on the main thread.

Counting itself is cheap in the usual case. DescribeRowCount asks ICollection for its Count, which covers arrays, List and ObservableCollection. Only a source that is a bare IEnumerable is walked item by item. I keep that fallback because ItemsSource allows such a source, and showing nothing for it would look like a missing list.

A null source and an empty source mean different things, so they get different text. With no source the label is an empty string, because the page cannot yet claim anything about the group. With a source that holds no items the label reads "No values". If the view model starts with an empty collection and fills it later, the header says "No values" until the first reading arrives, which is accurate at that moment.

As an example, take a DistanceList source with three items. Today the third header shows "Distance" and nothing else, and it shows exactly the same when that source is empty. With the new lines the header shows "Distance" on the left and "3 values" on the right. If two of those items are removed from an ObservableCollection, the text becomes "1 value", and when the last one goes it becomes "No values". If the source is then replaced by a list of twelve items, it reads "12 values".

The singular gets its own case because "1 values" would look careless in a header that is on screen all the time. The wording stays in English and inside the code, just as the titles "Time", "Fuel" and "Distance" do. I use the word values rather than rows because the rows come from ValueRowTemplate, and a user of the page thinks in readings, not in list rows.

Tapping stays as it is. The summary on CreateGroupHeader says that only the icon cell takes the tap, and I keep that rule for the new label too, so it gets no gesture recognizer. The summary speaks of one label, though, so I reword it to mention both the title and the count. The tap handlers G1Icon_Tapped, G2Icon_Tapped and G3Icon_Tapped are passed in the same position as before and need no knowledge of the count.

The page's own InitializeComponent() call takes no arguments and needs no change, because all the wiring happens while the tree is built. CreateGroupHeader is private, so its extra parameter concerns only the three calls here. The padding of 10 on the right of the header keeps the count off the edge. It leaves the icon column's width and position alone, because only the Star column absorbs the loss. The two extra using directives bring in ICollection, IEnumerable and INotifyCollectionChanged from the standard library.

A test should pin the text for a null source, an empty source, one item and several items, and it should include a source that is only an IEnumerable. It should then check that adding to an observable collection updates the label once the main thread has run the queued call. Finally, it should replace the source, change the old collection, and confirm that the label still shows the count of the new one. On a device, I would also look at a narrow phone screen to see that the longest title and a two-digit count fit on one row.

@@ -12,6 +12,8 @@
 using BeldaRen.ViewModels.BS6.TestRoutinesData_OBDII.LifeOfVehicle_OBDII;
 using BeldaRen.Views;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages;
 using Xamarin.Forms;
@@ -194,9 +196,9 @@
             // Time group
             G1Add = new Image { Source = "ic_plus", IsVisible = true };
             G1Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateGroupHeader(0, "Time", G1Add, G1Minus, G1Icon_Tapped));
-
             Time_List = CreateList("TimeList");
+            EmsView.Children.Add(CreateGroupHeader(0, "Time", G1Add, G1Minus, G1Icon_Tapped, Time_List));
+
             Time_List.ItemTapped += TimeList_ItemTapped;
             Time_List.ItemTemplate = new DataTemplate(new ValueRowTemplate { root = this }.LoadDataTemplate);
             G1MainGrid = new Grid();
@@ -206,9 +208,9 @@
             // Fuel group
             G2Add = new Image { Source = "ic_plus", IsVisible = true };
             G2Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateGroupHeader(3, "Fuel", G2Add, G2Minus, G2Icon_Tapped));
-
             Fuel_List = CreateList("FuelList");
+            EmsView.Children.Add(CreateGroupHeader(3, "Fuel", G2Add, G2Minus, G2Icon_Tapped, Fuel_List));
+
             Fuel_List.ItemTapped += FuelList_ItemTapped;
             Fuel_List.ItemTemplate = new DataTemplate(new ValueRowTemplate { root = this }.LoadDataTemplate);
             G2MainGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -218,9 +220,9 @@
             // Distance group
             G3Add = new Image { Source = "ic_plus", IsVisible = true };
             G3Minus = new Image { Source = "ic_minus", IsVisible = false };
-            EmsView.Children.Add(CreateGroupHeader(6, "Distance", G3Add, G3Minus, G3Icon_Tapped));
-
             Distance_List = CreateList("DistanceList");
+            EmsView.Children.Add(CreateGroupHeader(6, "Distance", G3Add, G3Minus, G3Icon_Tapped, Distance_List));
+
             Distance_List.ItemTapped += DistanceList_ItemTapped;
             Distance_List.ItemTemplate = new DataTemplate(new ValueRowTemplate { root = this }.LoadDataTemplate);
             G3MainGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -246,15 +248,18 @@
 
         /// <summary>
         /// The plus and minus icons share one cell and overlap, so exactly one should be visible at
-        /// a time. Only the icon cell takes the tap, not the label. Headers go in rows 0, 3 and 6,
-        /// with 20-unit spacer rows between groups.
+        /// a time. Only the icon cell takes the tap, not the title or the count. Headers go in rows
+        /// 0, 3 and 6, with 20-unit spacer rows between groups. The count at the right end follows
+        /// the rows of the given list, so the list must be created before its header.
         /// </summary>
-        private static Grid CreateGroupHeader(int row, string text, Image addIcon, Image minusIcon, EventHandler tapped)
-        {
-            var header = new Grid();
+        private static Grid CreateGroupHeader(int row, string text, Image addIcon, Image minusIcon, EventHandler tapped, ListView list)
+        {
+            // Right padding 10 keeps the count off the edge.
+            var header = new Grid { Padding = new Thickness(0, 0, 10, 0) };
             Grid.SetRow(header, row);
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new OnIdiom<GridLength> { Phone = 35, Tablet = 45 } });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var iconGrid = new Grid();
             Grid.SetColumn(iconGrid, 0);
@@ -276,7 +281,82 @@
             Grid.SetColumn(label, 1);
             header.Children.Add(label);
 
+            var countLabel = new Label
+            {
+                Style = (Style)StaticResource("labelStyleHS"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetColumn(countLabel, 2);
+            header.Children.Add(countLabel);
+            TrackRowCount(list, countLabel);
+
             return header;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the number of rows in the list. It follows both a new
+        /// ItemsSource and changes inside the current one.
+        /// </summary>
+        private static void TrackRowCount(ListView list, Label countLabel)
+        {
+            INotifyCollectionChanged observed = null;
+
+            void ShowCount()
+            {
+                countLabel.Text = DescribeRowCount(list.ItemsSource);
+            }
+
+            // A collection may report changes from a background thread, but the label can only be
+            // updated on the main thread.
+            NotifyCollectionChangedEventHandler rowsChanged =
+                (sender, e) => Device.BeginInvokeOnMainThread(ShowCount);
+
+            void Attach()
+            {
+                if (observed != null)
+                    observed.CollectionChanged -= rowsChanged;
+
+                observed = list.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                    observed.CollectionChanged += rowsChanged;
+
+                ShowCount();
+            }
+
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    Attach();
+            };
+            Attach();
+        }
+
+        private static string DescribeRowCount(IEnumerable rows)
+        {
+            // No source yet is not the same as an empty group, so nothing is claimed about it.
+            if (rows == null)
+                return string.Empty;
+
+            int count = 0;
+            if (rows is ICollection collection)
+            {
+                count = collection.Count;
+            }
+            else
+            {
+                foreach (object row in rows)
+                    count++;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return "No values";
+                case 1:
+                    return "1 value";
+                default:
+                    return count + " values";
+            }
         }
 
         private static Grid CreateListHolder(int row, Grid mainGrid)
